Choosing a task category from the console menu should open the "By Category" tab with the matching category selected, just as status entries open the "By Status" tab. Today only status tags are understood, and a category tag fails when the navigator tries to check a button that was never chosen.

TriggerFromMenu splits the menu tag on backslashes and switches on the third segment. Its only cases are "New", "Active", "Inactive", "Rejected" and "Uninstalled". It then always sets tabTasks.SelectedIndex to StatusTabIndex and reads rb.Checked. The category buttons carry the tags "Tasks\DataCollection", "Tasks\DBMaintenance" and "Tasks\System", so their last segments are not unusual. Yet a menu tag ending in any of them leaves rb null, and rb.Checked throws. Menu-driven navigation therefore covers only half of what the navigator shows.

I will extend the existing switch instead of writing a separate category method alongside SetTaskStatus. TriggerFromMenu already takes a raw tag, and the category segments line up with the radio button tags. Each case will pick the button and also record which tab owns it, in a local tabIndex that starts at StatusTabIndex. The single assignment after the switch then uses tabIndex instead of the hard-coded status index. Category cases set it to CategoryTabIndex, which is already declared for this purpose. The status paths behave exactly as before. The header comment says TriggerFromMenu always selects the status tab, and the comment above the switch only describes status segments, so both need correcting.

Setting the tab first matters. When the tab actually changes, tabTasks_SelectedIndexChanged sets FilterByStatus to false and refreshes TaskHandler before the button's CheckedChanged dispatches its tag. When the button is already checked, the method builds an action from the menu tag and runs it directly. The action system probably handles category tags already, because the radio buttons send "Tasks\DataCollection" and similar tags through HandleAction. Segments outside both groups still leave rb null, as they do today. A test should cover "X\Tasks\System" while the status tab is open and "X\Tasks\DataCollection" while that button is already checked.

Take the menu tag "Menu\Tasks\System". Today rb stays null, the status tab is selected, and reading rb.Checked throws a NullReferenceException. Afterwards the category tab is selected and rbSystem becomes checked, since rbDataCollection is the default. That dispatches "Tasks\System". "Menu\Tasks\Active" still selects the status tab and checks rbActive, the same as now.

@@ -3,8 +3,9 @@
  * category, and passes the user's choice on to the rest of the console. Each radio button carries
  * a backslash-separated Tag, and checking a button sends that Tag to RSPUIHelper.HandleAction.
  * Switching tabs tells the shared TaskHandler whether to filter by status and refreshes it.
- * SetTaskStatus and TriggerFromMenu select the status tab and check a button, so the same
- * CheckedChanged path runs. RefreshCount rewrites the button captions with current totals.
+ * SetTaskStatus selects the status tab and TriggerFromMenu selects the tab that owns the chosen
+ * button, then each checks a button, so the same CheckedChanged path runs. RefreshCount rewrites
+ * the button captions with current totals.
  */
 using System;
 using System.Drawing;
@@ -129,8 +130,10 @@
             //Force reload the corresponding tasks.
             string[] arItems = menuTag.Split('\\');
             RadioButton rb = null;
+            int tabIndex = StatusTabIndex;
             // Uses the third backslash-separated segment of the tag; for "A\B\Active" the segments
-            // are A, B and Active, so rbActive is chosen.
+            // are A, B and Active, so rbActive is chosen. Category segments pick a button on the
+            // category tab and switch to that tab instead.
             switch (arItems[2])
             {
                 case "New":
@@ -148,8 +151,20 @@
                 case "Uninstalled":
                     rb = rbUninstalled;
                     break;
-            }
-            tabTasks.SelectedIndex = StatusTabIndex;
+                case "DataCollection":
+                    rb = rbDataCollection;
+                    tabIndex = CategoryTabIndex;
+                    break;
+                case "DBMaintenance":
+                    rb = rbDbMaintenance;
+                    tabIndex = CategoryTabIndex;
+                    break;
+                case "System":
+                    rb = rbSystem;
+                    tabIndex = CategoryTabIndex;
+                    break;
+            }
+            tabTasks.SelectedIndex = tabIndex;
             // Setting Checked to true on a button that is already checked raises no
             // CheckedChanged, so the action is built from the menu tag and run directly to force
             // the reload; otherwise checking the button lets radioButton_SelectedChanged dispatch
